The help button plays its animation every time it is attached to a window, and a page that hosts it cannot prevent that. The touch handling on the activation view never gets a chance to act, because playback has already begun by then. A page should be able to have the button stay at rest, with its click area hidden, until the user taps it. This should be choosable at any time, including while the button is on screen. A drag that ends off the button must not count as a tap. Pages that choose nothing must see today's behaviour.

OnAttachedToWindow calls ResetHelpAnimation and then StartHelpAnimation with nothing in between. The reset ends by subscribing OnHelpActivationViewTouch to the activation view. The start shows ClickArea, plays the animation and removes that same subscription. Both run in one call on the UI thread, so no touch can be delivered while the handler is subscribed. The resting state that the reset prepares exists only for an instant, and the handler that should lead out of it is effectively dead.

What is missing is a choice between the two steps, not new machinery. The class already knows how to rest and how to start; it only lacks a way to stop after the first. I add a public boolean property, PlayOnAttach, true by default, and make the start call in OnAttachedToWindow depend on it. With the default, the reset is still followed at once by the start, so CopyAppView, which binds a command to ClickArea, and InviteAppView, which looks the button up by id, need no change and get what they get now.

A layout attribute would be the other natural route, since the view is inflated from XML. That needs a declared styleable in the resources, which goes beyond this class, and the view can also be constructed with a null attribute set, as a test activity does. A third constructor parameter would not help inflated instances either. A property works for both ways of creating the view, and an attribute can still be added on top of it later.

Timing is the catch with a property. A page probably configures its views after inflation, and I cannot be sure whether the button is already attached at that point. If the value were read only on attach, a late assignment would silently wait for the next attach. So the setter acts straight away when IsAttachedToWindow is true. Switching to false runs the reset, which hides the click area again and rewinds whatever has just begun. Switching to true starts the animation, but only if the button is still waiting; if the user has already tapped it, there is no reason to play it a second time. That needs a small flag, isWaitingForTap, set where the reset subscribes and cleared where the start plays. I prefer it to reading ClickArea.Visibility, because ClickArea is public and its visibility is not only ours to set.

Subscriptions must not stack, as the comment in the reset already insists. The setter ignores an unchanged value, so it reaches the reset only on a change from true to false. While the view is attached with the value true, the start has already run and removed the handler, so the reset adds exactly one. Going back to true either starts, which removes it, or finds that a tap has already done so. Detaching removes it as before, so a button that was never tapped leaves nothing behind.

Once the handler can really fire, its present body is too eager. It starts on any touch event, so the first finger down would count, even if the finger then slides away. It would also drop the listener in the middle of a gesture, leaving the rest of that gesture to the activation view itself. I let it act only on MotionEventActions.Up with the release point inside the activation view. Handled is set to true explicitly, so the press is claimed and the matching release comes back to the same handler. A cancelled gesture or a release outside leaves the button waiting for another try.

Take a page that wants the quiet button, and an activation view 100 pixels wide and 100 high. Today attaching leaves ClickArea Visible and the animation playing, and nothing the page sets on this class changes that. With PlayOnAttach false, attaching leaves ClickArea Gone and the progress at 0. A press released at 40, 40 then makes ClickArea Visible and plays the animation, while a release at 140, 40 fails the width comparison and changes nothing. Left at true, attaching ends with ClickArea Visible and the animation playing, as now.

One consequence is worth stating: while the button waits, ClickArea is hidden, so the command bound to it cannot be reached by tapping there. The first tap brings the button to life and a second one opens help. That is the point of the resting state, and only pages that ask for it are affected. The class header says the animation plays on every attach, which is no longer always true, so it has to describe both paths.

Tests should pin the default first: after attach, ClickArea is Visible. With the property false before attach, it should be Gone, stay Gone after a press released outside, and become Visible after a release inside. Two more cases cover the setter on an attached view: true to false hides the click area again, and false to true while waiting shows it. A detach and reattach with false should return to waiting, with a single tap still enough to start.

@@ -1,9 +1,10 @@
 /*
- * Compound view that inflates its own layout and plays a Lottie help animation each time it is
- * attached to a window. On attach, the reset step hides the click area, rewinds the animation to
- * progress 0 and subscribes to touches on the activation view. The start step then shows the click
- * area, plays the animation and removes that subscription. Detaching removes the subscription
- * again.
+ * Compound view that inflates its own layout and plays a Lottie help animation, by default each
+ * time it is attached to a window. On attach, the reset step hides the click area, rewinds the
+ * animation to progress 0 and subscribes to touches on the activation view. The start step shows
+ * the click area, plays the animation and removes that subscription. It follows the reset at once
+ * when PlayOnAttach is true, and otherwise waits for a tap on the activation view. Detaching
+ * removes the subscription again.
  */
 using Android.Content;
 using Android.Util;
@@ -25,6 +26,36 @@
         private Com.Airbnb.Lottie.LottieAnimationView HelpAnimationView => FindViewById<Com.Airbnb.Lottie.LottieAnimationView>(Resource.Id.helpAnimationView);
         public View ClickArea => FindViewById<View>(Resource.Id.clickArea);
 
+        private bool playOnAttach = true;
+        private bool isWaitingForTap;
+
+        /// <summary>
+        /// Whether the animation starts by itself on attach (the default) or waits, with the click
+        /// area hidden, for a tap on the activation view. A change made while the view is attached
+        /// takes effect immediately.
+        /// </summary>
+        public bool PlayOnAttach
+        {
+            get => playOnAttach;
+            set
+            {
+                if (playOnAttach == value)
+                {
+                    return;
+                }
+
+                playOnAttach = value;
+                if (IsAttachedToWindow && !value)
+                {
+                    ResetHelpAnimation();
+                }
+                else if (IsAttachedToWindow && isWaitingForTap)
+                {
+                    StartHelpAnimation();
+                }
+            }
+        }
+
         /// <summary>
         /// Inflating with attachToRoot true makes this view the parent of the layout's children, so
         /// the FindViewById lookups below search inside it.
@@ -39,7 +70,10 @@
             base.OnAttachedToWindow();
             
             ResetHelpAnimation();
-            StartHelpAnimation();
+            if (PlayOnAttach)
+            {
+                StartHelpAnimation();
+            }
         }
 
         /// <summary>
@@ -54,11 +88,22 @@
             // removing a handler that is not subscribed has no effect, so repeated attach cycles
             // do not stack handlers.
             HelpActivationView.Touch += OnHelpActivationViewTouch;
+            isWaitingForTap = true;
         }
 
         private void OnHelpActivationViewTouch(object sender, View.TouchEventArgs e)
         {
-            StartHelpAnimation();
+            // Claiming the press makes the release arrive here too; only a release inside the
+            // activation view counts as a tap.
+            e.Handled = true;
+            var x = e.Event.GetX();
+            var y = e.Event.GetY();
+            if (e.Event.ActionMasked == MotionEventActions.Up
+                && x >= 0 && x < HelpActivationView.Width
+                && y >= 0 && y < HelpActivationView.Height)
+            {
+                StartHelpAnimation();
+            }
         }
 
         /// <summary>
@@ -73,6 +118,7 @@
             
             ClickArea.Visibility = ViewStates.Visible;
             HelpAnimationView.PlayAnimation();
+            isWaitingForTap = false;
             HelpActivationView.Touch -= OnHelpActivationViewTouch;
         }
 
